The queue layer only buffers frames. Nothing moves them on: each owner has to watch the two wait handles and keep calling the send and receive steps by hand, or queued frames sit there until the bounded queues start dropping new ones. I want the layer to be able to drive itself. It should have an opt-in background worker that forwards queued frames in both directions as they arrive. It must stop cleanly, leave unsent frames queued, and report failures from neighbouring layers instead of dying. Manual driving must keep working exactly as today.

Today the layer is a passive buffer. `SendData` wraps the caller's bytes in a `DataFrame` and puts them on `m_sendQueue`. `OnDataReceived` does the same with `m_receiveQueue` when an upper receiver is set. Nothing leaves a queue unless somebody calls `ProceedSend` or `ProceedReceive`. The class exposes `SendDataQueuedEvent` and `ReceiveDataQueuedEvent` so that some outside loop can wait for work. Every user of the layer therefore has to write the same wait-and-drain loop around it. The class summary says the point of the layer is to reduce the burden on the neighbouring layers, and that loop is exactly the burden that is left.

The cost of not draining is concrete. Both queues are built with a capacity of 20 (`MAX_SENDQUEUE_SIZE`, `MAX_RECEIVEQUEUE_SIZE`), and the queue comment says extra frames are dropped by `DataFrameQueue`. Take a caller with a lower sender set that only calls `SendData({1})` and `SendData({2})`. Both frames sit in `m_sendQueue`, the lower sender never sees them, and `SendDataQueued` stays true. Frames beyond the twentieth are dropped with no signal at all.

What I want is an opt-in pump: `StartPump` and `StopPump` on the public surface, `IsPumping` to ask about it, and a `PumpError` event for failures. These names are ones users have to call, so they are part of the outcome. The pump is off by default. Code that drives the queues by hand keeps exactly its current behaviour, including the tests that call `ProceedSend` twice and expect true and then false.

The pump thread waits with `WaitHandle.WaitAny` on three handles: a stop event first, then the two queue events. `WaitAny` returns the lowest signalled index, so a stop request wins even when frames are waiting. I also give the wait a timeout of `PUMP_POLL_INTERVAL_MS`. The queue events are probably auto-reset: the existing usage shows `WaitOne(0)` returning true once after adds. With an auto-reset event, a signal can be consumed while the pump is still forwarding an earlier frame, and a frame queued in that window would then wait for the next signal. On timeout, `WaitAny` returns `WaitHandle.WaitTimeout`, which is not 0, so the loop drains the queues anyway. A lost signal costs at most one poll interval.

The other side of that uncertainty is an event that stays set after the queue empties. A manual-reset event with no reset on dequeue would make `WaitAny` return immediately forever. To keep that from becoming a busy spin, the loop rests on the stop event for `PUMP_IDLE_INTERVAL_MS` whenever a wake-up forwarded nothing. I do not try to reset the queue events myself. They are typed as plain `WaitHandle`, and resetting them from here would interfere with whoever else waits on them.

Draining uses one small helper for both directions. It takes a "can forward" check and the proceed step as `Func<bool>` values, and loops while the check holds and the stop event is not set. For sending, the check is `SendDataQueued && m_lowerLevelSender != null`. For receiving, it is `ReceiveDataQueued && m_upperLevelReceiver != null`. The receive check matters because `ProceedReceive` does not test the upper receiver and would throw a `NullReferenceException`. If the receiver is cleared after frames were queued, the pump leaves those frames queued instead of throwing on each one. The same holds for the lower sender: `SendData` refuses to queue without one, but it can be cleared afterwards.

Exceptions from the neighbouring layers are the real hazard on a background thread. An unhandled exception there takes the whole process down. Each proceed call in the pump is wrapped in a try/catch, and the exception goes to `PumpError`. By the time `ProceedSend` or `ProceedReceive` calls the neighbour, the frame has already been dequeued, so that frame is lost. The pump carries on with the next one, and the event documentation says so. The same applies to a race where another thread clears the sender or receiver between the check and the call: the resulting exception is reported the same way. I do not catch exceptions thrown by `PumpError` handlers themselves. The documentation says handlers must not throw, because silently swallowing a broken handler would hide the only failure signal the pump has.

Stopping has two traps. The first is restarting: if `StopPump` and `StartPump` shared one manual-reset stop event, a quick restart could reset the event before the old thread saw it, and two pumps would then run. So every `StartPump` creates its own `ManualResetEvent` and hands it to the new thread through a lambda. `StopPump` sets that thread's event and forgets both references under `m_pumpLock`. The second trap is self-join. An upper receiver or a `PumpError` handler may well call `StopPump` from inside a callback, and the pump thread joining itself would hang forever. So `StopPump` joins only when the current thread is not the pump thread. Joining outside the lock keeps `IsPumping` and `StartPump` responsive while the last frame finishes.

I considered putting locks inside `ProceedSend` and `ProceedReceive` so that manual calls and the pump could coexist safely. That would mean re-indenting both methods and holding a lock across calls into the neighbouring layers, where a neighbour that waits on another thread could deadlock. I document the constraint instead: while the pump runs, these methods are not to be called by hand, because two drainers could forward frames out of order. Both summaries state this. Frames left in the queues when the pump stops stay there, so a caller can go back to manual driving after `StopPump`.

The thread is a background thread, so a forgotten pump does not keep the process alive. It also gets a name, so it can be told apart in a debugger. `IsPumping` reads `m_pumpThread` under `m_pumpLock`. It flips to false as soon as `StopPump` is called, even though the thread may still be finishing its current frame. `StopPump` returns only after that frame is done, unless it was called from the pump thread.

Two comments change meaning. The class summary now mentions that the layer can drive its own queues. The `SendData` comment, which warns that changing the caller's array before `ProceedSend` runs changes what is sent, now has to name the pump as well. With the pump running, that window is short but still real. The copy-on-read in the proceed methods is untouched.

For the same input, the new behaviour is this. With the pump started and a lower sender set, `SendData({1})` followed by `SendData({2})` makes the lower sender receive {1} and then {2}, normally within one wake-up and at worst after one poll interval, and `SendDataQueued` goes back to false. With the pump started and no upper receiver, `OnDataReceived` still drops the data, exactly as today. If the receiver is removed while frames are queued, they stay queued and `ReceiveDataQueued` stays true until a receiver appears.

A test should pin down several behaviours. The pump delivers queued frames in order in both directions. `StopPump` returns and leaves `IsPumping` false. A frame queued after `StopPump` stays queued, so `SendDataQueued` is true. A lower sender that throws raises `PumpError` once per frame while later frames still arrive. Calling `StopPump` from inside an upper receiver's callback does not hang. Calling `StartPump` twice yields one pump. The existing manual tests must keep passing unchanged, since nothing in the default path is touched.

@@ -9,6 +9,8 @@
     ///Implements DataSenderIfc and DataReceiverIfc with Queues to reduce the burdens of  Layers.
     ///For instance, onDataReceived and SendData operations can be called by both framework layer and signal link layer.
     ///This conflict can be controlled with onDataReceived and SendData queues.
+    ///The queues can be drained by hand with ProceedSend/ProceedReceive, or by a background
+    ///pump started with StartPump which forwards frames as soon as they are queued.
     /// </summary>
     public class SendReceiveRemotingQueueLayer : DataSenderIfc, DataReceiverIfc
 	{
@@ -22,6 +24,16 @@
 		/// Maximum queue size of receive request queue.
 		/// </summary>
 		public const int MAX_RECEIVEQUEUE_SIZE = 20;
+
+		/// <summary>
+		/// Maximum time in milliseconds the pump waits for a queue event before it checks the queues anyway.
+		/// </summary>
+		public const int PUMP_POLL_INTERVAL_MS = 100;
+
+		/// <summary>
+		/// Time in milliseconds the pump rests after a wake-up which found nothing to forward.
+		/// </summary>
+		public const int PUMP_IDLE_INTERVAL_MS = 10;
 		#endregion
 
 		#region Layer support
@@ -60,6 +72,14 @@
 		DataFrameQueue m_receiveQueue = new DataFrameQueue(MAX_RECEIVEQUEUE_SIZE);
 		DataFrameQueue m_sendQueue = new DataFrameQueue(MAX_SENDQUEUE_SIZE);
 
+		/// <summary>
+		/// Pump state, guarded by m_pumpLock. Each run gets its own stop event so that a stopping pump
+		/// never shares its event with the next run.
+		/// </summary>
+		Thread m_pumpThread = null;
+		ManualResetEvent m_stopPumpEvent = null;
+		object m_pumpLock = new object();
+
 		#region Functions/events
 
 		/// <summary>
@@ -83,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether the pump forwards queued frames.
+		/// </summary>
+		public bool IsPumping
+		{
+			get {
+				lock (m_pumpLock)
+				{
+					return (m_pumpThread != null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wait handle for Send event.
 		/// </summary>
 		public WaitHandle SendDataQueuedEvent
@@ -103,7 +136,14 @@
 		}
 
 		/// <summary>
+		/// Raised on the pump thread when forwarding a frame throws. The frame is lost and the pump keeps running.
+		/// Handlers must not throw.
+		/// </summary>
+		public event Action<Exception> PumpError;
+
+		/// <summary>
 		/// Receive operation of a queue.
+		/// Not to be called by hand while the pump runs, since frames could then be forwarded out of order.
 		/// </summary>
 		/// <returns>True if there are still frames to be passed to the upper level; otherwise false</returns>
 		public bool ProceedReceive()
@@ -126,6 +166,7 @@
 		
 		/// <summary>
 		/// Send operation of a queue.
+		/// Not to be called by hand while the pump runs, since frames could then be forwarded out of order.
 		/// </summary>
 		/// <returns>True if there are still frames to be sent to the lower level; otherwise false</returns>
 		public bool ProceedSend()
@@ -146,6 +187,51 @@
 		#endregion
 		#endregion
 
+		#region Pump
+		/// <summary>
+		/// Starts a background thread which forwards queued frames to the lower and upper level layers
+		/// whenever they are queued. Does nothing if the pump already runs.
+		/// </summary>
+		public void StartPump()
+		{
+			lock (m_pumpLock)
+			{
+				if (m_pumpThread != null)
+					return;
+
+				ManualResetEvent stopEvent = new ManualResetEvent(false);
+				m_stopPumpEvent = stopEvent;
+				m_pumpThread = new Thread(() => PumpLoop(stopEvent));
+				m_pumpThread.IsBackground = true;
+				m_pumpThread.Name = "SendReceiveRemotingQueueLayer pump";
+				m_pumpThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the pump and waits until it has finished the frame it forwards.
+		/// Frames still queued stay queued. Does nothing if the pump does not run.
+		/// </summary>
+		public void StopPump()
+		{
+			Thread pumpThread;
+			lock (m_pumpLock)
+			{
+				if (m_pumpThread == null)
+					return;
+
+				pumpThread = m_pumpThread;
+				m_stopPumpEvent.Set();
+				m_pumpThread = null;
+				m_stopPumpEvent = null;
+			}
+
+			// A layer called from the pump may stop it; the pump thread must not wait for itself.
+			if (pumpThread != Thread.CurrentThread)
+				pumpThread.Join();
+		}
+		#endregion
+
 		#region Operations
 		/// <summary>
 		/// Sends a data to the lower level layer.
@@ -156,8 +242,9 @@
 			if (m_lowerLevelSender == null)
 				return;
 		
-            // The caller's array is wrapped directly; changing it before ProceedSend runs changes
-            // what is sent. The frame stays local, so concurrent senders each queue their own.
+            // The caller's array is wrapped directly; changing it before ProceedSend or the pump
+            // forwards it changes what is sent. The frame stays local, so concurrent senders each
+            // queue their own.
 			m_sendQueue.Enqueue(new DataFrame(sendData));
         }
 
@@ -174,5 +261,48 @@
             m_receiveQueue.Enqueue(new DataFrame(receivedBytes));
         }
 		#endregion
+
+		#region Pump loop
+		void PumpLoop(ManualResetEvent stopEvent)
+		{
+			WaitHandle[] handles = new WaitHandle[] { stopEvent, SendDataQueuedEvent, ReceiveDataQueuedEvent };
+
+			// Index 0 is the stop event. A timeout falls through, so a frame whose event was consumed
+			// while an earlier frame was forwarded still waits at most one poll interval.
+			while (WaitHandle.WaitAny(handles, PUMP_POLL_INTERVAL_MS) != 0)
+			{
+				bool sent = DrainQueue(stopEvent, () => SendDataQueued && m_lowerLevelSender != null, ProceedSend);
+				bool received = DrainQueue(stopEvent, () => ReceiveDataQueued && m_upperLevelReceiver != null, ProceedReceive);
+
+				// Nothing forwarded: rest briefly so that a queue event which stays set cannot keep the loop spinning.
+				if (!sent && !received && stopEvent.WaitOne(PUMP_IDLE_INTERVAL_MS))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Forwards frames while canForward holds and no stop is requested.
+		/// </summary>
+		/// <returns>True if at least one frame was taken from the queue; otherwise false</returns>
+		bool DrainQueue(WaitHandle stopEvent, Func<bool> canForward, Func<bool> proceed)
+		{
+			bool forwarded = false;
+			while (canForward() && !stopEvent.WaitOne(0))
+			{
+				forwarded = true;
+				try
+				{
+					proceed();
+				}
+				catch (Exception ex)
+				{
+					Action<Exception> handler = PumpError;
+					if (handler != null)
+						handler(ex);
+				}
+			}
+			return forwarded;
+		}
+		#endregion
 	}
 }
